Once a skin has been saved, the built-in canvas colours, grid sizes and palettes are out of reach. Every value then has its own entry in the settings store, so loading always returns the customised ones, and the defaults only appear when an entry is missing. Someone who has experimented with the colours should be able to go back to the built-in look in one step. That must cover every skin value, and it must leave the stored skin alone until the skin is explicitly saved, so it can be backed out. Existing loading and saving must behave as they do now.

LoadSkin opens the "grasshopper_gui" store and reads each field through GetValue, giving a fallback along with the key. Those fallbacks are the only record of the built-in look, and they apply only when the store has no entry for a key. SaveSkin clears its settings object and then sets every key from the current fields, so one save is enough to leave no key missing. After that, none of the fallbacks can take effect, and the defaults are still in the code but nobody can get at them.

Take canvas_mono. Its fallback is false. If someone sets it to true and calls SaveSkin, the store holds true under canvas_monochromatic, and every later LoadSkin gives true. The palettes behave the same way: palette_trans_selected falls back to a fill of alpha 125 over (75, 225, 125), but once another fill is saved under trans.sel.fill, that is what comes back. Today the only ways out are removing the stored settings by hand or assigning every field in code with values copied from this class.

I want a public ResetSkin that puts every field back to its fallback. The obvious approach is a second block of assignments holding the default colours, but that would repeat every number in LoadSkin, and the two would drift apart the first time someone adjusted a shade. The fallbacks already sit beside their keys, so the better course is to run the same reads against a settings object with no entries in it. I move the body of LoadSkin into a private ReadSkin that takes the settings object. LoadSkin passes it the store as opened, and ResetSkin passes it the store after Clear.

Clear is already used in this class: SaveSkin calls it on a freshly opened settings object before filling it again. Since saving finishes with a separate step that persists, Clear probably affects only the object in memory, and ResetSkin relies on that. This is the one assumption to confirm in GH_SettingsServer. I could instead open a store under a name that nothing uses, but that would depend on no such store ever existing, which is a weaker guarantee than emptying the right one explicitly.

ResetSkin deliberately does not save. If canvas_mono is true both in memory and in the store, ResetSkin makes the field false while the stored value stays true. Calling LoadSkin next brings true back, which lets someone look at the defaults and change their mind. Calling SaveSkin instead writes false, and from then on LoadSkin gives false. Persisting inside the reset would take that choice away and destroy a customised skin in a single call.

Existing callers should notice nothing. The plug-in utility code calls LoadSkin and SaveSkin without arguments, and both keep their signatures, their store name and their keys. LoadSkin performs the same reads in the same order, only one call deeper. Fields that other code assigns directly, such as group_back from the group code, are overwritten by a reset just as they are by a load. Like a load, a reset also creates new palette objects, so a reference held from before keeps its old colours. Neither method redraws anything, so whoever calls the reset has to refresh the canvas.

Several comments name LoadSkin as the only method that fills the palettes, or as the place where a new key belongs. Both statements stop being accurate, so the comments have to change too. ResetSkin is now an equally valid first call before SaveSkin, because it assigns the palettes as well. Keys now have to match between ReadSkin and SaveSkin, and a maintainer adding a field should be sent to the method that actually does the reading.

A test should save a skin with canvas_mono true and a changed trans.sel.fill, call ResetSkin, and check for false and the built-in fill. It should then call LoadSkin and find the saved values again, which settles the question about Clear. A second pass with ResetSkin, SaveSkin and LoadSkin should end on the defaults. It is also worth calling ResetSkin before any load and checking that SaveSkin then runs without a null palette.

@@ -2,9 +2,11 @@
  * Keeps the canvas colours, grid sizes and a set of fill/edge/text palettes in public static
  * fields that drawing code reads directly. LoadSkin fills every field from the "grasshopper_gui"
  * settings store and falls back to built-in colours for any missing key. SaveSkin writes the same
- * fields back under the same keys and persists them. The palette fields stay null until LoadSkin
- * runs, so LoadSkin must be called before any palette is read and before SaveSkin. If a key string
- * is renamed in one method but not the other, that value reverts to its default on the next load.
+ * fields back under the same keys and persists them. ResetSkin fills the fields with the built-in
+ * values alone and leaves the stored ones as they are until SaveSkin runs. The palette fields stay
+ * null until LoadSkin or ResetSkin runs, so one of them must be called before any palette is read
+ * and before SaveSkin. If a key string is renamed in ReadSkin but not in SaveSkin, or the other way
+ * round, that value reverts to its default on the next load.
  */
 using System.Drawing;
 
@@ -14,7 +16,7 @@
 {
   /// <summary>
   /// All state is static, so a field assigned anywhere takes effect for every later reader until
-  /// the next LoadSkin overwrites it.
+  /// the next LoadSkin or ResetSkin overwrites it.
   /// </summary>
   public static class GH_Skin
   {
@@ -62,8 +64,8 @@
     public static Color zui_edge_highlight;
 
     /// <summary>
-    /// Each name has a standard and a selected palette. All twenty-four are null until LoadSkin
-    /// assigns them, and both LoadSkin and SaveSkin touch every one.
+    /// Each name has a standard and a selected palette. All twenty-four are null until LoadSkin or
+    /// ResetSkin assigns them, and both ReadSkin and SaveSkin touch every one.
     /// </summary>
     public static GH_PaletteStyle palette_black_standard;
     public static GH_PaletteStyle palette_black_selected;
@@ -115,8 +117,27 @@
     {
       // Uses the same store name as SaveSkin, and the two must stay equal for saved values to be
       // read back.
+      ReadSkin(new GH_SettingsServer("grasshopper_gui"));
+    }
+    /// <summary>
+    /// Puts every field back to its built-in default, whatever the store holds. Nothing is
+    /// persisted here: call SaveSkin to keep the defaults, or LoadSkin to return to the stored
+    /// skin. As with LoadSkin, the palette objects are replaced and the caller has to redraw.
+    /// </summary>
+    public static void ResetSkin()
+    {
       GH_SettingsServer settings = new GH_SettingsServer("grasshopper_gui");
 
+      // With no entries left, every GetValue in ReadSkin returns its fallback.
+      settings.Clear();
+      ReadSkin(settings);
+    }
+    /// <summary>
+    /// Fills every field from the given settings. The fallbacks below are the only definition of
+    /// the built-in skin, shared by LoadSkin and ResetSkin.
+    /// </summary>
+    private static void ReadSkin(GH_SettingsServer settings)
+    {
       // Each GetValue pairs a key with a fallback value of the field's type, and that fallback
       // fills the field when the store has no entry for the key.
       canvas_mono  = settings.GetValue("canvas_monochromatic", false);
@@ -190,18 +211,18 @@
       palette_trans_selected = new GH_PaletteStyle(settings.GetValue("trans.sel.fill", RGB(125, 075, 225, 125)), settings.GetValue("trans.sel.edge", RGB(10, 65, 25)), settings.GetValue("trans.sel.text", RGB(0, 30, 15)));
     }
     /// <summary>
-    /// Writes every field back under the keys LoadSkin reads. It dereferences each palette, so
-    /// calling it before LoadSkin throws NullReferenceException.
+    /// Writes every field back under the keys ReadSkin reads. It dereferences each palette, so
+    /// calling it before LoadSkin or ResetSkin throws NullReferenceException.
     /// </summary>
     public static void SaveSkin()
     {
       GH_SettingsServer settings = new GH_SettingsServer("grasshopper_gui");
 
       // After Clear, only the keys set below are written. A new skin field therefore needs its key
-      // added both here and in LoadSkin, or its value will not survive a save and reload.
+      // added both here and in ReadSkin, or its value will not survive a save and reload.
       settings.Clear();
 
-      // Keys and values mirror LoadSkin one for one, and the field type picks the bool, Color or
+      // Keys and values mirror ReadSkin one for one, and the field type picks the bool, Color or
       // int overload of SetValue.
       settings.SetValue("canvas_monochromatic", canvas_mono);
 
